Doctors and cronies charge the moment their per-frame attack roll succeeds. Nothing on screen warns the player first, so these hits cannot be dodged on reaction. Each of the two types also carries its own near-identical copy of the target-and-charge logic, which makes tuning them tedious.

Enemies that hunt this way should visibly wind up for a short, per-type moment before launching, and keep tracking their target while they do. The wind-up should be dropped if the enemy is hit, status-effected, frozen for dialog, dying, reset or left without a target. Knights and the Baron should behave as they do today.

Today `EnemyDoctor.update` and `EnemyCrony.update` both run the same sequence. They call `getClosestCharacter`, seed `diff` with the 500 sentinel, call `turn` when a target exists, and then gate `attack()` behind the same chain: `!freezeForDialog && !isDying()`, an alignment check on `Math.Abs(diff)`, a squared-distance reach check and a `localRnd.Next(n) == 0` roll. Only four things differ between them. The Doctor turns toward its target with a tolerance of 0.025, a reach of 562500 (750 squared) and a 1-in-60 roll. The Crony uses `health > 0.5` as the toward flag, 0.075, 422500 (650 squared) and 1-in-120. When the roll wins, `attack()` sets `speed` to `attackSpeed` on that same frame. So the player has zero frames between the decision and the lunge, and nothing in the drawing hints that it is coming.

The two things I want are connected. A telegraph has to live inside this hunting sequence, and duplicating a new state machine into both subclasses would make the duplication worse. So I'm pulling the sequence into one protected method on `BaseEnemy`, `huntClosest`. It takes the toward flag, the alignment tolerance, the reach in pixels and the roll odds. The wind-up becomes part of that method. The subclasses shrink to one call each, and their numbers sit together at the call site.

I'm not putting the wind-up into `attack()` itself. `attack()` is public and other enemy types call it directly; the Baron, for one, does `attack ( )` after its own `turn(..., false)`. A delay there would change the Baron and probably the Knight, which the task rules out. `attack()` stays an instant launch. Only the shared hunt routine gains the delay. A per-type `windUpFrames` defaults to 0, and with that value `huntClosest` calls `attack()` immediately, exactly as the old code did. The Doctor sets 20 and the Crony 30, since the Crony is the slower, looser fighter.

I also considered reusing `holdTimer`, which already exists and is only zeroed here. The Knight and Baron live in other files and probably touch it, so repurposing it is risky. The wind-up gets its own private `windUpTimer`.

For the telegraph I'm using the sprite's `scale`, which this class already assigns. The constructor sets `scale = baseScale` before the Doctor overwrites `baseScale` with 0.75. So I can't assume that `scale == baseScale` at any moment. Instead I record the scale in effect when the wind-up starts (`windUpRestScale`) and always put that exact value back. The sprite then swells up to `1 + windUpGrowth` of that resting scale, with `windUpGrowth` at 0.15, as the countdown runs out. Collision probably reads `scale` as well, so the enemy's body grows a little during the wind-up. The growth is small and lasts well under a second, which I'm willing to accept for a readable cue.

Inside `huntClosest`, the turning step runs exactly as before: `turn` is called whenever a target exists, even while frozen or dying, as the old code did. After that, a missing target, `freezeForDialog` or `isDying()` calls `cancelWindUp` and returns, so none of these can leave a half-finished wind-up. If a wind-up is running, the timer ticks and the scale is recomputed as `windUpRestScale * (1 + windUpGrowth * (1 - windUpTimer / windUpFrames))`. When the timer reaches 0, the scale is restored and `attack()` fires along the facing that `turn` has kept updating. Otherwise the old gate runs in the old order, alignment, then reach, then roll, so the generator is only drawn from when the first two pass, as before. A winning roll either attacks at once (`windUpFrames <= 0`) or starts the countdown.

I'm keeping the tolerance parameter a `double`, so the comparison stays `Math.Abs(float) < 0.025` and the threshold doesn't drift through a float literal. Reach is passed in pixels and squared inside. 750f·750f is 562500f and 650f·650f is 422500f exactly, so the reach tests match the old literals.

Here is an example. A Doctor faces its target with `diff` 0.01 at a squared distance of 360000 and wins the 1-in-60 roll. Under the present code it launches at speed 600 that frame. Under the new code `windUpTimer` becomes 20 and nothing moves yet. On the next frame the timer is 19 and the scale is 1.0075 times the resting value. By the frame where the timer reads 1 it is 1.1425 times. On the twentieth frame after the roll the scale snaps back and the charge launches at 600. A Crony in the same spot with 30 frames swells more slowly and launches on the thirtieth frame.

Every way a wind-up can be interrupted has to leave the sprite at its resting scale. `cancelWindUp` does nothing when no wind-up runs and otherwise zeroes the timer and restores the scale. I call it from five places. `huntClosest` covers a lost target, a dialog freeze or dying. `die` covers a death from any cause before the smoke starts. `reset` covers reuse of the entity. `takeDamage` covers a hit in the non-Baron branch, which turns the wind-up into a window the player can punish: a hit drops the charge, and a new one needs a fresh roll. Finally, the shared `update` cancels while `isStatusEffected()`. The subclasses skip hunting entirely while status-effected, so without that check a frozen, swollen sprite would sit there until the effect ended.

The Baron branch of `takeDamage` doesn't need the cancel. The Baron never goes through `huntClosest`, so its timer stays 0. The Knight reaches the status-effect check through `base.update`, where it is also a no-op for the same reason.

In the `takeDamage` case I cancel before the base call, whatever that call returns. The base class may refuse damage in some state, but the player still made contact, and an interrupt that depends on unseen base rules would be hard to read in play.

The target can change during a wind-up, because `getClosestCharacter` runs every frame. The enemy simply keeps turning toward whoever is nearest and launches along that facing. I think that's the right behaviour for a tracking enemy. Alignment and reach are only checked when the wind-up starts, not at launch. A player who steps out of range during the wind-up still gets charged at, but by then the enemy has had time to keep aiming, and dodging sideways still works because the charge follows the final facing.

The Crony's quirk stays as it is. At or below half health it turns away, and since the same `diff` drives the gate it can still wind up and charge while facing away. I'm keeping that comment. The old sentinel comments in the subclasses are replaced by one comment in `huntClosest`, and the two class summaries now mention the wind-up so they don't describe an instant charge.

Tests should pin down a few things. With `windUpFrames` at 0, a winning roll calls `attack()` on the same update. With 20, `isWindingUp()` is true right after the roll, `speed` stays unchanged for 19 more updates and becomes `attackSpeed` on the twentieth. `takeDamage` during a wind-up clears it and restores `scale` to the value it had at the start. `die` and `reset` do the same. Since the roll comes from `localRnd`, a test probably needs a seeded generator from `Distributions`, or has to drive updates until the wind-up begins.

@@ -82,6 +82,19 @@
         protected float DEFAULT_ATTACK_SPEED = 500;
 
         /// <summary>
+        /// Frames spent winding up between winning the attack roll in huntClosest and launching.
+        /// Zero launches at once. A direct attack() call always launches immediately.
+        /// </summary>
+        protected int windUpFrames = 0;
+        /// <summary>
+        /// How much larger the sprite grows by the end of the wind-up, as a fraction of the scale
+        /// it had when the wind-up began.
+        /// </summary>
+        protected float windUpGrowth = 0.15f;
+        private int windUpTimer = 0;
+        private float windUpRestScale;
+
+        /// <summary>
         /// sets up enemy...
         /// </summary>
         /// <param name="textureName"></param>
@@ -205,6 +218,80 @@
             return minIndex;
         }
 
+        /// <summary>
+        /// True while the enemy is between deciding to attack and launching.
+        /// </summary>
+        public bool isWindingUp()
+        {
+            return windUpTimer > 0;
+        }
+
+        /// <summary>
+        /// Drops a wind-up in progress and puts the sprite back at the scale it had before.
+        /// Does nothing when no wind-up is running.
+        /// </summary>
+        protected void cancelWindUp()
+        {
+            if (windUpTimer > 0)
+            {
+                windUpTimer = 0;
+                scale = windUpRestScale;
+            }
+        }
+
+        /// <summary>
+        /// Shared hunting step: turns toward the nearest live player (or away when toward is
+        /// false). Once the facing is within alignTolerance, the target is closer than reach
+        /// pixels and a 1-in-attackOdds roll wins, the enemy winds up for windUpFrames frames and
+        /// then launches. Returns true on the frame the attack launches.
+        /// </summary>
+        protected bool huntClosest(BasePlayerCharacter[] players, bool freezeForDialog, bool toward, double alignTolerance, float reach, int attackOdds)
+        {
+            int closest = getClosestCharacter(players);
+            // With no target diff stays at the 500 sentinel, the same value turn() returns while
+            // moving fast, so it fails every alignment test.
+            float diff = 500;
+            if (closest > -1)
+            {
+                diff = turn(players[closest].pos, toward);
+            }
+
+            if (closest < 0 || freezeForDialog || isDying())
+            {
+                // Losing the target, a dialog or death abandons a wind-up rather than pausing it.
+                cancelWindUp();
+                return false;
+            }
+
+            if (windUpTimer > 0)
+            {
+                // The enemy keeps turning while it winds up, so it launches along its latest
+                // facing. It swells as the launch nears so the player can see it coming.
+                windUpTimer--;
+                if (windUpTimer <= 0)
+                {
+                    scale = windUpRestScale;
+                    attack();
+                    return true;
+                }
+                scale = windUpRestScale * (1f + windUpGrowth * (1f - (float)windUpTimer / windUpFrames));
+                return false;
+            }
+
+            if (Math.Abs(diff) < alignTolerance
+                && Vector2.DistanceSquared(players[closest].pos, pos) < reach * reach && localRnd.Next(attackOdds) == 0)
+            {
+                if (windUpFrames <= 0)
+                {
+                    attack();
+                    return true;
+                }
+                windUpRestScale = scale;
+                windUpTimer = windUpFrames;
+            }
+            return false;
+        }
+
         public virtual void update(float elapsedTime, bool freezeForDialog, BasePlayerCharacter[] players, BaseEnemy[] enemies)
         {
             if (!inUse)
@@ -215,6 +302,13 @@
             if (justHit > 0)
             {
                 justHit--;
+            }
+
+            // A status effect stops the hunt, so a wind-up it interrupts is dropped instead of
+            // leaving the sprite swollen.
+            if (isStatusEffected())
+            {
+                cancelWindUp();
             }
 
             // do some attack movements
@@ -273,6 +367,8 @@
                 }
                 return false;
             }
+            // Any hit knocks the enemy out of a wind-up.
+            cancelWindUp();
             bool retVal = base.takeDamage(damage);
             justHit = fullJustHit;
             return retVal;
@@ -316,6 +412,7 @@
             {
                 this.weapon.brandished = false;
             }
+            cancelWindUp();
             isDyingCounter = 28;
             deathSmoke.emit(20, pos);
             deathSmokeActive = true;
@@ -330,6 +427,7 @@
             health = 1;
             holdTimer = 0;
             deathSmokeActive = false;
+            cancelWindUp();
             if (weapon != null)
                 weapon.reset();
             charge = 0;
@@ -357,7 +455,7 @@
 
     /// <summary>
     /// Keeps aiming at the nearest player with a tight tolerance and, when aligned, within reach
-    /// and on a 1-in-60 roll per frame, charges.
+    /// and on a 1-in-60 roll per frame, winds up briefly and then charges.
     /// </summary>
     public class EnemyDoctor : BaseEnemy
     {
@@ -369,6 +467,7 @@
             baseScale = 0.75f;
             // Shift passed to the weapon when it is drawn.
             this.weaponOffset = new Vector2(-40, 0);
+            windUpFrames = 20;
         }
 
         public override void update(float elapsedTime, bool freezeForDialog, BasePlayerCharacter[] players, BaseEnemy[] enemies)
@@ -379,20 +478,8 @@
             }
             if (!isStatusEffected())
             {
-                int closest = getClosestCharacter(players);
-                float diff = 500;
-                if (closest > -1)
-                {
-                    diff = turn(players[closest].pos, true);
-                }
-                // When no player is available, diff stays 500, which fails the angle test and so
-                // never indexes players with -1. 562500 is 750 squared, so the reach is 750
-                // pixels.
-                if (!freezeForDialog && !isDying() && Math.Abs(diff) < 0.025
-                    && Vector2.DistanceSquared(players[closest].pos, pos) < 562500f && localRnd.Next(60) == 0)
-                {
-                    attack();
-                }
+                // Tight 0.025 alignment, a 750-pixel reach and a 1-in-60 roll per frame.
+                huntClosest(players, freezeForDialog, true, 0.025, 750f, 60);
             }
 
             base.update(elapsedTime, freezeForDialog, players, enemies);
@@ -407,7 +494,8 @@
 
     /// <summary>
     /// Turns toward the nearest player while above half health and away from it otherwise, with a
-    /// looser aim, a 650-pixel reach and a 1-in-120 attack roll per frame.
+    /// looser aim, a 650-pixel reach, a 1-in-120 attack roll per frame and a longer wind-up
+    /// before each charge.
     /// </summary>
     public class EnemyCrony : BaseEnemy
     {
@@ -415,6 +503,7 @@
         {
             radius = 31;
             attackSpeed = 500;
+            windUpFrames = 30;
         }
 
         public override void update(float elapsedTime, bool freezeForDialog, BasePlayerCharacter[] players, BaseEnemy[] enemies)
@@ -425,21 +514,9 @@
             }
             if (!isStatusEffected())
             {
-                int closest = getClosestCharacter(players);
-                float diff = 500;
-                if (closest > -1)
-                {
-                    // At or below half health the crony turns away. Since the same diff gates the
-                    // attack, it can still attack while facing away.
-                    diff = turn(players[closest].pos, health > 0.5);
-                }
-                // 422500 is 650 squared. The 500 sentinel again stops any attack when there is no
-                // target.
-                if (!freezeForDialog && !isDying() && Math.Abs(diff) < 0.075
-                    && Vector2.DistanceSquared(players[closest].pos, pos) < 422500f && localRnd.Next(120) == 0)
-                {
-                    attack();
-                }
+                // At or below half health the crony turns away. Since the same diff gates the
+                // attack, it can still wind up and attack while facing away.
+                huntClosest(players, freezeForDialog, health > 0.5, 0.075, 650f, 120);
             }
 
             base.update(elapsedTime, freezeForDialog, players, enemies);
